Barrel rotations saved when a level ends are restored by index in the next scene's Start, whichever level that is. After a win, the next level can get barrel rotations from a different level. If it has more barrels than were saved, Start fails part-way and the stale rotations are kept. Saved rotations should only be restored when the same level is being played again with the same barrels.

Right now, the victory and defeat branches each clear the Hand's BarrelRotations and refill it with the current rotation of every object tagged "Tonneau". In the next scene, Start checks only two things: the list is non-empty and BarrelHelp is set. If both hold, it walks the barrels in FindGameObjectsWithTag order and assigns BarrelRotations[i] to each one. The list does not record which level filled it, and Start never compares the barrel count with the list length.

That causes two problems. First, suppose world 1 level 3 has two barrels and the player wins, then goes on to a level with four barrels and BarrelHelp on. Indices 0 and 1 are applied, and index 2 is out of range on what is probably a List<Quaternion>, so it throws. Start stops there, the Clear call after the loop never runs, and the stale set stays in the Hand. Second, if the next level also has two barrels, nothing throws, but that level's barrels are silently turned to the previous level's angles. In both cases the help is meant for retrying the same level, and that is the only case where applying the list makes sense.

I want the saved set to carry its origin. The Hand list lives on the manager object and its shape is used elsewhere, so I do not want to change it. Instead, SceneParam keeps two static ints recording the World and LevelNo that last filled the list. Statics survive the scene load, just as the manager does. I also move the capture into one SaveBarrelRotations method that both end branches call, so the list and its origin are always written together and cannot drift apart. Start restores only when SavedWorld and SavedLevelNo match this scene and the barrel count equals the list count. Checking the count alone would stop the crash, but it would still apply another level's angles whenever the counts happened to match. Checking the level alone would still crash if a level's barrel count changed.

The unconditional Clear at the end of Start stays where it is, and its comment is still true. Because a mismatch now skips the loop instead of throwing, the Clear is always reached, so an unusable set is discarded after one Start. Gravity, ResetPointing, and everything after the capture in the victory and defeat branches are unchanged. The PlayerPrefs keys are not touched.

With the new lines, the win on world 1 level 3 followed by the four-barrel level leaves every barrel at its scene rotation, and the list is emptied. Losing on world 1 level 3 and reloading it still restores both barrels exactly as before. A test should cover this pair. It should also check that a retry with BarrelHelp off still clears the list, and that a different level with an equal barrel count keeps its own rotations.

@@ -27,6 +27,11 @@
 	public int World;
 	public int LevelNo;
 	
+	// Level whose barrels filled the Hand's BarrelRotations list, kept across scene loads so
+	// that the rotations are only restored when that same level is played again.
+	static int SavedWorld;
+	static int SavedLevelNo;
+	
 	// Use this for initialization
 	void Start () {
 		Physics.gravity = Gravity;
@@ -34,13 +39,18 @@
 		if (GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations.Count > 0 && BarrelHelp)
 		{
 			GameObject[] ListTonneau = GameObject.FindGameObjectsWithTag("Tonneau");
-			int i = 0;
-			// Rotations are applied by index in the order FindGameObjectsWithTag returns the
-			// barrels, the same call used when they were saved.
-			foreach (GameObject Tonneau in ListTonneau)
-			{
-				Tonneau.transform.rotation = GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations[i];
-				i++;
+			// A set saved on another level, or one whose size does not match the barrels here,
+			// is ignored rather than applied by index.
+			if (SavedWorld == World && SavedLevelNo == LevelNo && ListTonneau.Length == GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations.Count)
+			{
+				int i = 0;
+				// Rotations are applied by index in the order FindGameObjectsWithTag returns the
+				// barrels, the same call used when they were saved.
+				foreach (GameObject Tonneau in ListTonneau)
+				{
+					Tonneau.transform.rotation = GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations[i];
+					i++;
+				}
 			}
 		}
 		// The list is cleared even when BarrelHelp is off, so a saved set is used by at most one
@@ -48,6 +58,19 @@
 		GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations.Clear();
 	}
 	
+	// Saves the current barrel rotations together with the level they belong to.
+	void SaveBarrelRotations()
+	{
+		GameObject[] ListTonneau = GameObject.FindGameObjectsWithTag("Tonneau");
+		GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations.Clear();
+		foreach (GameObject Tonneau in ListTonneau)
+		{
+			GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations.Add(Tonneau.transform.rotation);
+		}
+		SavedWorld = World;
+		SavedLevelNo = LevelNo;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (AcornChecked >= MinAcornCheckForWin)
@@ -69,12 +92,7 @@
 			Timer = Time.time;
 			VictoryScreen = true;
 			
-			GameObject[] ListTonneau = GameObject.FindGameObjectsWithTag("Tonneau");
-			GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations.Clear();
-			foreach (GameObject Tonneau in ListTonneau)
-			{
-				GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations.Add(Tonneau.transform.rotation);
-			}
+			SaveBarrelRotations();
 			
 			GameObject[] allObjects = (GameObject[])GameObject.FindObjectsOfType(typeof(GameObject));
 			foreach (GameObject go in allObjects)
@@ -154,12 +172,7 @@
 			Timer = Time.time;
 			DefeatScreen = true;
 			
-			GameObject[] ListTonneau = GameObject.FindGameObjectsWithTag("Tonneau");
-			GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations.Clear();
-			foreach (GameObject Tonneau in ListTonneau)
-			{
-				GameObject.FindGameObjectWithTag("Manager").GetComponent<Hand>().BarrelRotations.Add(Tonneau.transform.rotation);
-			}
+			SaveBarrelRotations();
 			
 			GameObject[] allObjects = (GameObject[])GameObject.FindObjectsOfType(typeof(GameObject));
 			foreach (GameObject go in allObjects)
